Scanning all FCP data LIFs takes several requests, and today each caller has to copy the tag from one reply into the next request and judge for itself when the scan is over. Let the request and its result support this directly: from a reply, say whether more pages remain and obtain the following request with the same selection and page size, leaving the earlier request untouched. A missing or empty tag means the end.

The request has a Tag whose setter simply stores what it is given, and the result has a NextTag that does the same. Nothing links the two, so the paging rule lives in every caller: read NextTag, decide whether it means anything, put it into Tag, send again. A caller that forgets the copy probably gets the first page over and over, and one that builds a fresh request by hand can easily lose the query or the page size halfway through a scan.

I want the rule in two small members. The result gets HasMorePages, which is true only when NextTag has text. The request gets NextPage, which takes the previous result and returns either the following request or null when nothing is left. Returning null lets a caller write a plain loop that runs until the request is null. I could overwrite Tag on the existing request instead, but then the object that started the scan could no longer be used to start it again, and a request that is still held for a retry would change under its owner. A new object avoids both.

With a first request whose MaxRecordsAsString is "50" and a reply whose NextTag is "abc", the present code leaves the request's Tag null until the caller assigns it. With the new member, NextPage gives a second request with Tag "abc" and MaxRecordsAsString "50", while the first still has a null Tag. If the reply's NextTag is null, HasMorePages is false and NextPage returns null. An empty element would most likely arrive as an empty string, and a caller testing only for null would go on with an empty tag; I treat that as the end too.

I copy the page size through MaxRecordsAsString, not through a numeric view, so the text carries over exactly as it was set. DesiredAttributes and Query are passed on by reference: the pages of one scan should share one selection, and a deep copy would need knowledge of types defined elsewhere. The consequence is that altering the query object in the middle of a scan affects the later requests as well, so the comment should mention the sharing. HasMorePages is derived from NextTag, so I mark it XmlIgnore to make clear that it is no part of the reply format. Existing members and their element names stay as they are.

Two things still need checking. If the request's base class holds settable state of its own, NextPage does not carry it over. A failed reply probably has no tag either, so callers must keep checking for failure before they take a null request as a finished scan. Tests should pin down the carried values, the untouched first request, the null return for a null and for an empty tag, and that serializing a result writes no element for HasMorePages.

@@ -95,6 +95,24 @@
         this.tag = value;
       }
     }
+
+    /// <summary>
+    /// Builds the request for the page after <paramref name="previous"/>, or returns null when
+    /// that page was the last one. This request is left unchanged. The new request shares its
+    /// DesiredAttributes and Query objects, so changes to them show up in both.
+    /// </summary>
+    public FcpInterfaceGetIter NextPage(FcpInterfaceGetIterResult previous) {
+      if (!previous.HasMorePages) {
+        return null;
+      }
+      FcpInterfaceGetIter next = new FcpInterfaceGetIter();
+      next.DesiredAttributes = this.DesiredAttributes;
+      // Copy the text itself so that "max-records" is sent exactly as it was set.
+      next.MaxRecordsAsString = this.MaxRecordsAsString;
+      next.Query = this.Query;
+      next.Tag = previous.NextTag;
+      return next;
+    }
   }
 
   /// <summary>
@@ -135,6 +153,17 @@
       }
     }
 
+    /// <summary>
+    /// Derived from NextTag and not part of the reply; an empty "next-tag" counts as no tag.
+    /// </summary>
+    [XmlIgnore()]
+    [System.ComponentModel.DescriptionAttribute("Whether more FCP data LIF objects remain to be fetched after this call.")]
+    public bool HasMorePages {
+      get {
+        return !string.IsNullOrEmpty(this.NextTag);
+      }
+    }
+
     [XmlElementAttribute("num-records")]
     [System.ComponentModel.DescriptionAttribute("The number of records returned in this call.")]
     public long NumRecords {
